When the driver rejects a value in the logging options dialog, the user gets an error message but the control goes on showing the rejected value. The dialog then displays a setting the driver never accepted, and a rejected log path is checked and complained about again each time focus leaves the box. After a rejection, every control in this dialog should show the value it had before the edit, whether or not there was an error text to display. Accepted edits, the existing messages and the loading of the dialog should stay as they are.

Each of the five controls follows the same path. The handler converts the new value, compares it with the driver's current one and, if they differ, hands it to ValidatePropertyValue. A true result calls SetDirty. A false result shows the first entry of PropertiesWithErrors in a message box, if there is one. After that nothing happens, and that is the gap: the failure branch informs the user but leaves the control holding the value that was just refused.

The consequence is a dialog that disagrees with the driver. Suppose the driver's ring buffer size is 10, the user sets 40, and the driver refuses it. Under the present lines the message appears, the ValueChanging handler returns without objecting, and the editor moves on to 40. Assuming a refused value is not stored, which probably holds but still has to be checked in the driver, the screen says 40 while the driver says 10, and nothing marks the difference once the message is closed.

The path box is worse, because its check runs in Validating. Take a driver path of C:\Logs and a typed C:\Lo?gs that the driver refuses. The text stays in the box, so the next time focus leaves it the comparison with C:\Logs fails again, the same check runs again and the same message comes up again. The user is nagged until they retype the old path by hand, which they may no longer remember.

The controls do not all offer the same way out, so the remedy depends on the event. The drop-down and the two spin editors report a change before it takes effect, and their event arguments can carry a cancellation. Setting e.Cancel there is the natural answer: the control never adopts the refused value, and there is nothing to restore. With the ring buffer example, the driver refuses 40, e.Cancel becomes true and the editor stays at 10.

The switch is different. Its ValueChanged handler takes plain EventArgs, so by the time I learn about the refusal the switch has already moved. I have to put it back with SetToggleState, and that probably raises ValueChanged once more. I therefore set the initialization flag around the call, since that is the flag the handlers test to ignore changes made by the program. Even without it the second pass should find the driver's own value and stop, but relying on that would be needlessly subtle.

For the path I considered setting e.Cancel as well, since Validating supports it. On that event, though, cancelling keeps the focus in the box rather than undoing the text, so the user could be held there with a bad path and might even be hindered from leaving the dialog. Putting the former text back matches what the other controls do and lets focus move on. The cost is that a long path with one typo has to be typed again, which I accept for the sake of a dialog that always shows the valid state.

Where the former value comes from matters for the switch and the path. I read it from the driver before calling ValidatePropertyValue rather than afterwards. The first argument, true, may well mean that the driver does something with the value during the check, and I do not want the restored value to depend on what a failed check leaves behind. For the switch I keep the former state as a bool computed by comparing LogToFile with 1, which is all SetToggleState needs.

Adding an undo step to five copies of the same accept-or-complain block would make the repetition harder to maintain, so I pull the shared part into one private method, HandleValidationResult. It takes the outcome of the check, calls SetDirty or shows the message, and returns whether the value was accepted. Each handler then only decides how its own control goes back, which is the one part that really varies.

I pass the bool result into that method rather than the property lambda and the value. Wrapping the ValidatePropertyValue call itself would mean restating its parameter types, and I would be guessing whether it wants an expression or a plain delegate. Leaving the call in each handler with exactly its present arguments avoids the question and keeps it obvious which property each control belongs to.

One quiet case deserves attention. If the check fails and PropertiesWithErrors is empty, the present code shows nothing at all. I keep that silence, because inventing a text is a separate decision, but the method still returns false, so the control goes back in this case too. Tying the undo to the message instead would leave the same mismatch in precisely the situation where the user has no hint of it.

The order within a refusal is message first, then the control. For the switch and the path this means the refused value remains on screen behind the message box while the user reads why it was refused, and goes back once the box is closed. For the cancelled events the order makes no difference to the outcome, as the new value has not been taken over yet in either case.

Accepted edits keep their behaviour. If the driver's path is C:\Logs and it accepts D:\Logs, ValidatePropertyValue returns true, SetDirty runs and the box keeps D:\Logs, both under the present lines and the new ones. The comparison ahead of the check is untouched as well, so an unchanged value still leads to neither a check nor a dirty mark. The main window creates this dialog with itself, the logger and the driver and then calls Initialize, and none of that is affected.

Two comments need to follow. The remark in the drop-down handler says that e.Cancel is not set and that the selection changes even when validation fails, which becomes false, so it has to describe the cancellation. The summary at the top of the file ends the failure case at the message box, so it should also say that the control ends up with its former value.

A test should use a driver that refuses a chosen value and pin down, for each of the five controls, that the former value is displayed afterwards, that SetDirty is not called and that the message appears exactly once. It should repeat one case with an empty PropertiesWithErrors and one with an accepted value. Two things are worth trying in the running dialog: that the switch's thumb settles in the right position when it is set back from inside its own event, and that a spin editor redraws its old number after a typed value is cancelled.

@@ -5,7 +5,8 @@
  * programmatic updates. After that, each control's handler turns the new UI value into the
  * driver's form and compares it with the current driver value. If it differs, the handler passes
  * it to ValidatePropertyValue: on success the form is marked dirty, and on failure the first
- * reported property error is shown in a message box.
+ * reported property error is shown in a message box and the control ends up with the value it had
+ * before the edit.
  */
 using System;
 using System.ComponentModel;
@@ -107,20 +108,16 @@
                 // not call SetDirty.
                 if (velriRo.LogToFile != new_value)
                 {
-                    // The lambda identifies which driver property is checked against new_value; a
-                    // true result marks the form dirty.
-                    if (velriRo.ValidatePropertyValue(true, () => velriRo.LogToFile, new_value))
-                        SetDirty();
-                    else
+                    // Read before the check, so the switch can go back to it after a rejection.
+                    bool old_state = (velriRo.LogToFile == 1) ? true : false;
+                    // The lambda identifies which driver property is checked against new_value.
+                    if (!HandleValidationResult(velriRo.ValidatePropertyValue(true, () => velriRo.LogToFile, new_value)))
                     {
-                        // A failed check with no recorded property error shows nothing.
-                        if (velriRo.PropertiesWithErrors.Count > 0)
-                        {
-                            // Only the first recorded error is reported, even when several
-                            // properties fail.
-                            velriroErrorMsg = parent.GetVelriRoErrorMessage(velriRo.PropertiesWithErrors[0]);
-                            RadMessageBox.Show(this, velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
-                        }
+                        // The switch has already moved and this event cannot be cancelled, so it
+                        // is set back here; the flag keeps that from counting as a new edit.
+                        initialization = true;
+                        toggleSwitchLogToFile.SetToggleState(old_state);
+                        initialization = false;
                     }
                 }
             }
@@ -141,16 +138,12 @@
                 string new_value = txtLogFilePath.Text;
                 if (velriRo.LogFilePath != new_value)
                 {
-                    if (velriRo.ValidatePropertyValue(true, () => velriRo.LogFilePath, new_value))
-                        SetDirty();
-                    else
-                    {
-                        if (velriRo.PropertiesWithErrors.Count > 0)
-                        {
-                            velriroErrorMsg = parent.GetVelriRoErrorMessage(velriRo.PropertiesWithErrors[0]);
-                            RadMessageBox.Show(this, velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
-                        }
-                    }
+                    // Read before the check, so the box can go back to it after a rejection.
+                    string old_value = velriRo.LogFilePath;
+                    // The text is put back instead of setting e.Cancel, which would hold the focus
+                    // in the box.
+                    if (!HandleValidationResult(velriRo.ValidatePropertyValue(true, () => velriRo.LogFilePath, new_value)))
+                        txtLogFilePath.Text = old_value;
                 }
             }
         }
@@ -164,21 +157,13 @@
             if (!this.initialization)
             {
                 // e.Position is the index about to be selected, read before the selection changes:
-                // 1 ("Day") gives 1, and any other position gives 0. e.Cancel is not set, so the
-                // selection changes even when validation fails.
+                // 1 ("Day") gives 1, and any other position gives 0. e.Cancel is set when
+                // validation fails, so the former selection stays.
                 short new_value = (e.Position == 1) ? (short)1 : (short)0;
                 if (velriRo.LogFilePeriode != new_value)
                 {
-                    if (velriRo.ValidatePropertyValue(true, () => velriRo.LogFilePeriode, new_value))
-                        SetDirty();
-                    else
-                    {
-                        if (velriRo.PropertiesWithErrors.Count > 0)
-                        {
-                            velriroErrorMsg = parent.GetVelriRoErrorMessage(velriRo.PropertiesWithErrors[0]);
-                            RadMessageBox.Show(this, velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
-                        }
-                    }
+                    if (!HandleValidationResult(velriRo.ValidatePropertyValue(true, () => velriRo.LogFilePeriode, new_value)))
+                        e.Cancel = true;
                 }
             }
         }
@@ -197,16 +182,9 @@
                 short new_value = Convert.ToInt16(e.NewValue);
                 if (velriRo.LogFileRingBufferSize != new_value)
                 {
-                    if (velriRo.ValidatePropertyValue(true, () => velriRo.LogFileRingBufferSize, new_value))
-                        SetDirty();
-                    else
-                    {
-                        if (velriRo.PropertiesWithErrors.Count > 0)
-                        {
-                            velriroErrorMsg = parent.GetVelriRoErrorMessage(velriRo.PropertiesWithErrors[0]);
-                            RadMessageBox.Show(this, velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
-                        }
-                    }
+                    // Cancelling keeps the former number in the editor.
+                    if (!HandleValidationResult(velriRo.ValidatePropertyValue(true, () => velriRo.LogFileRingBufferSize, new_value)))
+                        e.Cancel = true;
                 }
             }
         }
@@ -224,18 +202,34 @@
                 short new_value = Convert.ToInt16(e.NewValue);
                 if (velriRo.LogUserDataLen != new_value)
                 {
-                    if (velriRo.ValidatePropertyValue(true, () => velriRo.LogUserDataLen, new_value))
-                        SetDirty();
-                    else
-                    {
-                        if (velriRo.PropertiesWithErrors.Count > 0)
-                        {
-                            velriroErrorMsg = parent.GetVelriRoErrorMessage(velriRo.PropertiesWithErrors[0]);
-                            RadMessageBox.Show(this, velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
-                        }
-                    }
+                    // Cancelling keeps the former number in the editor.
+                    if (!HandleValidationResult(velriRo.ValidatePropertyValue(true, () => velriRo.LogUserDataLen, new_value)))
+                        e.Cancel = true;
                 }
             }
+        }
+        /// <summary>
+        /// Marks the form dirty after an accepted edit, or reports the error after a rejected one.
+        /// </summary>
+        /// <param name="accepted"> Result of the driver's check of the new value.</param>
+        /// <returns> The value of accepted. On false the caller has to bring its control back to
+        /// the former value.</returns>
+        private bool HandleValidationResult(bool accepted)
+        {
+            if (accepted)
+            {
+                SetDirty();
+                return true;
+            }
+            // A failed check with no recorded property error shows nothing, but still counts as
+            // rejected.
+            if (velriRo.PropertiesWithErrors.Count > 0)
+            {
+                // Only the first recorded error is reported, even when several properties fail.
+                velriroErrorMsg = parent.GetVelriRoErrorMessage(velriRo.PropertiesWithErrors[0]);
+                RadMessageBox.Show(this, velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+            return false;
         }
         /// <summary>
         /// Class destruction.
